Error handling for accent lines points people at the wrong thing. A bad color is parsed under the name "thickness", an unknown side is quoted along with the rest of its clause, empty input is reported as an unknown side '', and the hint leaves out the short keys t and f. In a list of several accents, nothing says which one failed. Separately, a saved accent whose side or thickness has the wrong JSON type throws instead of being skipped as documented. Messages should identify the actual fault, still as FormatException, and valid input must give the same results.

There are two audiences for failures here, and both are served badly. Someone typing accents depends on the message of the FormatException, and the code restoring saved accents depends on a bad entry turning into null. In Parse, the color token goes to ParseInvariantDouble with the label "thickness", evidently copied from the thickness line just above. That label is probably what the helper puts in its message, so for `t 0.5 red` the user is sent to look at 0.5, which is fine.

The side message has its own problems. It interpolates the whole trimmed text, not the word that failed to match, so `x 1.0 13` gives "Unknown side 'x 1.0 13' — choose Top | Bottom | Left." Empty input reaches the same arm through the null case and reads "Unknown side ''", which calls something unknown when it is simply absent. I want a separate check for no tokens, after which the switch can use parts[0] directly and quote only that. The hint also omits t and f, although the switch accepts them and the compact form is built around them. Both messages need the same list of choices, so one private constant keeps them in step.

ParseList is where position matters. It maps Parse over the clauses, so a failure in the middle surfaces with no sign of where it happened. Take `t 0.5 250; x 1.0 13`: today the message is the one quoted above, with no position. Afterwards it reads "Accent 2 of 2 ('x 1.0 13'): Unknown side 'x' — choose Top (t) | Bottom (f) | Left." This helps most for number errors, where the bad token alone may not say which accent it came from. I keep FormatException as the type and attach the original as the inner exception, because the dialog code calls ParseList on entered text and probably catches that type.

I add the prefix only when there is more than one clause; for a single accent, "1 of 1" is noise. The numbering follows the clauses left after empty ones are dropped, so in `t;;x` the bad clause is the second of two. Quoting the clause text next to its number keeps that unambiguous. The alternative is to add position inside Parse, but Parse is also called directly for a single accent in the row code and has no notion of a list, so the wrapping belongs in ParseList.

FromJson fails differently. Its catch covers only FormatException, while the explicit casts on a JsonNode throw InvalidOperationException when the value has another type. With `{"side":"t","thickness":"0.5"}` the double cast throws straight past the catch, and `{"side":5}` throws even earlier, in the condition before the try begins. The summary on the list reader says malformed entries are skipped, and the model and row code both read their accents through it, so one bad value can probably abort loading everything around it. Moving the side read inside the try and accepting both exception types makes these cases null.

I considered falling back to the default thickness when only that value has the wrong type. That would quietly draw a line the user never specified, and the documented rule is to skip malformed entries, so null is the consistent answer. I also do not want a bare catch of everything, since that would hide real defects. How ReadOptionalInt treats a non-numeric color still has to be checked; if it throws either of these two types, the entry now becomes null too.

Tests should pin the empty-input message, the quoted side word alone for `x 1.0 13`, a color failure that no longer carries the thickness label, and the position prefix for two clauses but not for one. On the JSON side, a numeric side and a string thickness should both give null, and a good entry beside them should survive. Valid text such as `t 50 0` must still clamp to thickness 10 and color 1, because neither the clamping nor the defaults change.

@@ -10,6 +10,9 @@
 /// <summary>An accent line along one side of a stamp box: side, thickness and color.</summary>
 public sealed record GeoStampAccent(GeoStampSide Side, double Thickness = 0.5, int Color = 250)
 {
+    /// <summary>The sides Parse accepts, with their short keys, as listed in its error messages.</summary>
+    private const string SideChoices = "Top (t) | Bottom (f) | Left";
+
     /// <summary>Command form: `side [thickness] [color]`.</summary>
     public string Text => $"{SideKey(Side)} {GeoStampBoxStyles.FormatInvariant(Thickness)} {Color}";
 
@@ -23,21 +26,28 @@
     {
         // Removing empty entries collapses repeated spaces, so "f   1.0" still yields two tokens.
         var parts = text.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // Empty input leaves no first token, so the null case falls to the default arm and throws,
-        // as does any unknown word; matching ignores case.
-        var side = (parts.FirstOrDefault()?.ToLowerInvariant()) switch { "t" or "top" => GeoStampSide.Top, "f" or "bottom" => GeoStampSide.Bottom, "left" => GeoStampSide.Left,
-            _ => throw new FormatException($"Unknown side '{text.Trim()}' — choose Top | Bottom | Left.") };
+        if (parts.Length == 0) throw new FormatException($"Accent side is missing — choose {SideChoices}.");
+        // Matching ignores case; only the side word is quoted, not the values after it.
+        var side = parts[0].ToLowerInvariant() switch { "t" or "top" => GeoStampSide.Top, "f" or "bottom" => GeoStampSide.Bottom, "left" => GeoStampSide.Left,
+            _ => throw new FormatException($"Unknown side '{parts[0]}' — choose {SideChoices}.") };
         var thickness = parts.Length > 1 ? GeoStampBoxStyles.ParseInvariantDouble(parts[1], "thickness") : 0.5;
         // Color is read as a number and truncated, so "13.9" becomes 13.
-        var color = parts.Length > 2 ? (int)GeoStampBoxStyles.ParseInvariantDouble(parts[2], "thickness") : 250;
+        var color = parts.Length > 2 ? (int)GeoStampBoxStyles.ParseInvariantDouble(parts[2], "color") : 250;
         // Out-of-range values are clamped, not rejected: "t 50 0" gives thickness 10 and color 1.
         return new GeoStampAccent(side, Math.Clamp(thickness, 0.05, 10), Math.Clamp(color, 1, 255));
     }
 
     /// <summary>Parses `;`-separated accent clauses, e.g. `t 0.5 250; f 1.0 13`.</summary>
-    public static List<GeoStampAccent> ParseList(string text) =>
-        (text ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(Parse).ToList();
+    public static List<GeoStampAccent> ParseList(string text)
+    {
+        var clauses = (text ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return clauses.Select((clause, i) =>
+        {
+            try { return Parse(clause); }
+            // With several clauses the message says which one failed; empty clauses are not counted.
+            catch (FormatException ex) when (clauses.Length > 1) { throw new FormatException($"Accent {i + 1} of {clauses.Length} ('{clause}'): {ex.Message}", ex); }
+        }).ToList();
+    }
 
     /// <summary>
     /// Null gives an empty string; the "; " separator is what ParseList splits on.
@@ -46,14 +56,20 @@
 
     public System.Text.Json.Nodes.JsonObject ToJson() => new() { ["side"] = SideKey(Side), ["thickness"] = Thickness, ["color"] = Color };
 
-    /// <summary>A persisted accent entry; malformed or unknown side → null.</summary>
+    /// <summary>A persisted accent entry; unknown side or a side or thickness of the wrong JSON type → null.</summary>
     public static GeoStampAccent? FromJson(System.Text.Json.Nodes.JsonNode? node)
     {
-        if (node is not System.Text.Json.Nodes.JsonObject o || (string?)o["side"] is not { Length: > 0 } side) return null;
-        // Extra tokens stored in the side string are parsed too, but JSON thickness and color,
-        // when present, override them.
-        try { var acc = Parse(side); return acc with { Thickness = Math.Clamp((double?)o["thickness"] ?? acc.Thickness, 0.05, 10), Color = Math.Clamp(GeoStampBoxStyles.ReadOptionalInt(o["color"]) ?? acc.Color, 1, 255) }; }
-        catch (FormatException) { return null; }
+        if (node is not System.Text.Json.Nodes.JsonObject o) return null;
+        try
+        {
+            if ((string?)o["side"] is not { Length: > 0 } side) return null;
+            // Extra tokens stored in the side string are parsed too, but JSON thickness and color,
+            // when present, override them.
+            var acc = Parse(side);
+            return acc with { Thickness = Math.Clamp((double?)o["thickness"] ?? acc.Thickness, 0.05, 10), Color = Math.Clamp(GeoStampBoxStyles.ReadOptionalInt(o["color"]) ?? acc.Color, 1, 255) };
+        }
+        // The JSON casts throw InvalidOperationException when the stored value has another type.
+        catch (Exception ex) when (ex is FormatException or InvalidOperationException) { return null; }
     }
 
     /// <summary>A persisted accent list; malformed entries are skipped.</summary>
